A yearly row keeps twelve named month amounts beside a Toplam that is stored on its own. Once a month changes, Toplam can go stale, and the row offers no way to notice that or put it right. Code that needs a quarter, or a month by its number, must also spell out the named fields itself.

The row should give its amount for a month number, refusing numbers outside 1 to 12, and its quarter and year sums. It should tell how far Toplam is from its months and correct it on request. Toplam must never change unasked.

The row is a flat record: a name, a year, a decimal for each month from Ocak to Aralik, and a Toplam. The comment at the top says outright that the class has no behaviour of its own. Each setter hands its property name and value to Setting().NotifyPropertyChanged, and each getter returns the matching field. That is enough to carry figures into a report, but it leaves the row unable to answer any question about them.

The sharpest gap is around Toplam. The comment on the field states a rule: the row must be filled so that Toplam equals the months, with Ocak 100 and Subat 50 giving 150. The comment in the getter then admits that the stored total is returned even when it no longer matches after a month has been set. So the rule lives only in prose. Nothing in the class can check it, and nothing can restore it.

The second gap comes from the shape of the data. Twelve separately named decimals suit a report column layout, but they are awkward for code that starts from a month number or wants a three-month subtotal. Such code has to map numbers to names or add up the names by hand, and each place that does so can get a month wrong. The row owns these fields, so that knowledge belongs here.

The obvious alternative is to have every month setter recompute Toplam. I decide against it. The fields are public, so anything that writes them directly goes past the setters and the total still drifts. It would also make Toplam move during filling, depending on the order in which values arrive. Rows of this type are loaded through RunCustomQuery with a total of their own, and a test adds up d.Toplam over the loaded rows, so a total that rewrites itself is a risk I do not want.

Turning the Toplam getter into a computed sum fails for a similar reason. It would ignore whatever value was stored, so a query that returns a total without filling every month would suddenly report something else. The stored value stays authoritative, and correcting it becomes a deliberate call. That is why ToplamYenile is the only new member that changes the row; the others only read.

I also choose methods over read-only properties. The existing properties carry FieldSetting, and the code that maps query columns probably walks the properties of the type. A property with no setter and no backing field could confuse it, whereas a method is very unlikely to be picked up as a column. The price is that a report cannot bind directly to a quarter sum as a field; code that prepares the report has to call the method, which seems a fair trade for leaving the row's column set alone.

For quarters I add BirinciCeyrekToplami, IkinciCeyrekToplami, UcuncuCeyrekToplami and DorduncuCeyrekToplami, each directly after the last month it covers. Placing them there makes the grouping easy to check by eye: the first sits after Mart and adds ocak, subat and mart. AylarToplami then adds the four quarters, so each month enters the year sum exactly once and there is no second list of twelve names to keep in step.

AyTutari takes a month number and returns the matching field, 1 for Ocak through 12 for Aralik. For any other number it throws ArgumentOutOfRangeException, which is why the System namespace is now imported. Returning 0 would be gentler, but 0 is a perfectly ordinary amount for a month with no entries, so a caller that counts months from zero would see a believable figure and never learn of its mistake.

ToplamFarki returns the stored total minus the month sum. I prefer a signed difference to a plain yes or no, because it answers both questions at once: zero means the row is consistent, a positive value means Toplam is too high, and a negative one means it is too low. Since every amount is a decimal, the comparison with zero is exact for ordinary money values and needs no tolerance; a difference in trailing zeros alone does not count as a difference.

Take the example from the field comment, with Ocak 100, Subat 50, the other months 0 and Toplam 150. If Subat is then set to 80, today Toplam still reads 150 and the row offers no hint that its months now make 180. With the new members, AyTutari(2) gives 80, BirinciCeyrekToplami gives 180, AylarToplami gives 180 and ToplamFarki gives -30. Toplam itself still reads 150 at that point, exactly as before, until ToplamYenile is called and brings it to 180.

For the untouched row, where Toplam is 150 and the months agree, ToplamFarki gives 0 and ToplamYenile does nothing at all. I want that second part on purpose. The Toplam setter raises a change notification, and announcing a change for a value that is already right might mark the row as altered or refresh a bound view for no reason. On a fresh row, where every amount is 0, the same holds: the difference is 0 and nothing is announced.

When the total does need correcting, ToplamYenile assigns through the Toplam property rather than writing the field. This keeps the correction on the same path as every other change to the row, so whatever listens to NotifyPropertyChanged hears about it. It does rely on that call storing the value in the field, which the getter comment about a month having been set strongly suggests, but the storing happens outside this class and is worth confirming with a test.

Three comments become wrong or incomplete and have to move with the code. The opening one can no longer claim that the class has no behaviour, so it now describes the methods and says which one changes the row. The one on the toplam field has to say that the total follows the months only on request, and the one in the getter should point to the way out of the mismatch it describes. The rule about filling a row consistently remains, example included.

A test should give all twelve months different amounts, so that a swapped name shows up, and check AyTutari for every number from 1 to 12 as well as the exception for 0 and 13. The four quarter sums and AylarToplami can be checked on the same row. A separate case should set a month, confirm that Toplam has stayed put and that ToplamFarki has the right sign, then call ToplamYenile and expect the new total and a difference of 0.

@@ -1,9 +1,11 @@
 /*
  * A flat report row that holds one name's amounts for one year, split into twelve decimal fields
- * from Ocak to Aralik plus a Toplam field. The class has no behaviour of its own. Each property
- * reads its public field, and each setter passes the property name and value to
- * Setting().NotifyPropertyChanged without assigning the field directly.
+ * from Ocak to Aralik plus a Toplam field. Each property reads its public field, and each setter
+ * passes the property name and value to Setting().NotifyPropertyChanged without assigning the
+ * field directly. The methods give the amounts by month number, by quarter and for the year, and
+ * compare them with Toplam. Only ToplamYenile changes the row.
  */
+using System;
 using Core.Model;
 
 namespace NordeZa.Entity.Muhasebe.Raporlama
@@ -30,9 +32,10 @@
         public decimal kasim;
         public decimal aralik;
         /// <summary>
-        /// Toplam is stored separately and is not computed from the twelve month fields in this
-        /// class. The row must be filled consistently: for example, Ocak 100 and Subat 50 with
-        /// every other month at 0 should carry a Toplam of 150.
+        /// Toplam is stored separately and follows the twelve month fields only when ToplamYenile
+        /// is called. The row must be filled consistently: for example, Ocak 100 and Subat 50 with
+        /// every other month at 0 should carry a Toplam of 150. ToplamFarki tells how far the
+        /// stored value is from the months.
         /// </summary>
         public decimal toplam;
 
@@ -52,6 +55,28 @@
             get { return yil; }
             set { Setting().NotifyPropertyChanged("Yil", value); }
         }
+        /// <summary>
+        /// Amount of one month by its number, from 1 for Ocak to 12 for Aralik.
+        /// </summary>
+        public decimal AyTutari(int ay)
+        {
+            switch (ay)
+            {
+                case 1: return ocak;
+                case 2: return subat;
+                case 3: return mart;
+                case 4: return nisan;
+                case 5: return mayis;
+                case 6: return haziran;
+                case 7: return temmuz;
+                case 8: return agustos;
+                case 9: return eylul;
+                case 10: return ekim;
+                case 11: return kasim;
+                case 12: return aralik;
+                default: throw new ArgumentOutOfRangeException("ay");
+            }
+        }
         [FieldSetting(true, false, "", "", false)]
         public decimal Ocak
         {
@@ -70,6 +95,13 @@
             get { return mart; }
             set { Setting().NotifyPropertyChanged("Mart", value); }
         }
+        /// <summary>
+        /// Sum of Ocak, Subat and Mart.
+        /// </summary>
+        public decimal BirinciCeyrekToplami()
+        {
+            return ocak + subat + mart;
+        }
         [FieldSetting(true, false, "", "", false)]
         public decimal Nisan
         {
@@ -88,6 +120,13 @@
             get { return haziran; }
             set { Setting().NotifyPropertyChanged("Haziran", value); }
         }
+        /// <summary>
+        /// Sum of Nisan, Mayis and Haziran.
+        /// </summary>
+        public decimal IkinciCeyrekToplami()
+        {
+            return nisan + mayis + haziran;
+        }
         [FieldSetting(true, false, "", "", false)]
         public decimal Temmuz
         {
@@ -106,6 +145,13 @@
             get { return eylul; }
             set { Setting().NotifyPropertyChanged("Eylul", value); }
         }
+        /// <summary>
+        /// Sum of Temmuz, Agustos and Eylul.
+        /// </summary>
+        public decimal UcuncuCeyrekToplami()
+        {
+            return temmuz + agustos + eylul;
+        }
         [FieldSetting(true, false, "", "", false)]
         public decimal Ekim
         {
@@ -124,13 +170,45 @@
             get { return aralik; }
             set { Setting().NotifyPropertyChanged("Aralik", value); }
         }
+        /// <summary>
+        /// Sum of Ekim, Kasim and Aralik.
+        /// </summary>
+        public decimal DorduncuCeyrekToplami()
+        {
+            return ekim + kasim + aralik;
+        }
         [FieldSetting(true, false, "", "", false)]
         public decimal Toplam
         {
             // The getter returns the stored total even if it no longer matches the months after a
-            // single month property has been set.
+            // single month property has been set. ToplamYenile brings it back in line.
             get { return toplam; }
             set { Setting().NotifyPropertyChanged("Toplam", value); }
         }
+        /// <summary>
+        /// Sum of all twelve months, whatever Toplam holds.
+        /// </summary>
+        public decimal AylarToplami()
+        {
+            return BirinciCeyrekToplami() + IkinciCeyrekToplami()
+                + UcuncuCeyrekToplami() + DorduncuCeyrekToplami();
+        }
+        /// <summary>
+        /// Stored Toplam minus the sum of the months: 0 when the row is consistent, negative when
+        /// Toplam is too low.
+        /// </summary>
+        public decimal ToplamFarki()
+        {
+            return toplam - AylarToplami();
+        }
+        /// <summary>
+        /// Sets Toplam to the sum of the months. A row that is already consistent is left alone,
+        /// so no change is notified for it.
+        /// </summary>
+        public void ToplamYenile()
+        {
+            if (ToplamFarki() != 0)
+                Toplam = AylarToplami();
+        }
     }
 }
